The three selector-bar popups (surface delegates, audio delegates and joystick delegates) each repeat the same block of work: set the label, switch which delegate list is active, pick the stored entry from a power-of-two flag, bind the list and open the popup centred. ShowTCSPopup also schedules the same 333 ms delayed close in several places, sometimes twice for one call. The copies already differ in small ways and are hard to keep in step. The popups should behave exactly as they do now, but the shared steps should live in one place.

Today ShowTCSPopup, ShowTCSJoystickDelPopup and ShowTCSAudioPopup each hold about fifteen lines that do the same thing with different values. Each sets TheSelectorBar.SelectorBarLabel. Each sets IsActive true on its own view model and false on the other two. Each reads a state through Shortcuts.GetShortcuts().GetState, and if the state is a long it turns it into a list index with (int)Math.Log(value, 2D), otherwise -1. Each then binds SelectorBarListView.DataContext, sets Placement to PlacementMode.Center and sets IsOpen to true. Only three things change between the copies: the label, the model and the state key. They are "Surface Delegates" with _tcsMAMEBarViewModel and "tcs_delegate_flags", "Surface Delegates" with _tcsJoystickDelViewModel and "joystickmode_delegate_flags", and "Audio Delegates" with _tcsAudioBarViewModel and "tcs_audio_delegate_flags".

The binding guards show how the copies have drifted. The surface copy tests whether DataContext equals _tcsMAMEBarViewModel and also equals _tcsJoystickDelViewModel. The joystick copy pairs MAME with audio, and the audio copy pairs audio with joystick. None of them can ever be true. SetupTcs creates the three models with separate constructors of different types, so one DataContext reference cannot equal two of them at the same time. The inner conjunction is therefore always false, the negation always true, and the assignment always runs. The guard looks protective but is dead logic, and it reads as if it handles some reuse case that does not exist.

The second duplication is the delayed close, Task.Delay(333).ContinueWith(_ => NetUtilities.InvokeIfNecessary(() => TheSelectorBarPopup.IsOpen = false)). It appears once in the SelectionChanged handler in SetupTcs and three times in ShowTCSPopup. In ShowTCSPopup the first if schedules it when the popup is open. The following else-if then checks IsOpen again and schedules a second one. So an open popup always gets two identical closes queued before the arg check is even reached.

I plan two private helpers. The first, CloseSelectorPopupDelayed, wraps the 333 ms close so the delay and the marshalling to the UI thread are written once. The SelectionChanged handler and ShowTCSPopup both call it. The second, ShowSelectorList(label, viewModel, stateKey), does the shared opening work. Each Show*Popup method keeps its own prologue and epilogue, which really do differ. The surface popup closes with a delay. The audio popup toggles and returns early when the audio list is already showing. The joystick popup closes at once on false and arms its 3333 ms debounce after opening. Only the common middle moves into the helper.

Passing the model as object and comparing with ReferenceEquals is not the most elegant approach. The three model types probably share no base type I can rely on for IsActive, so a strongly typed parameter would need an interface I would have to invent elsewhere. I also want to keep the order in which the IsActive setters run. Those setters likely raise change notifications, and the audio model was built around the live AudioMixer, so reordering them is a behaviour change I would rather avoid. Each current copy sets the chosen model true first and then the others false: MAME then audio then joystick, skipping the active one. For the surface list that gives MAME true, audio false, joystick false. For the joystick list it gives joystick true, MAME false, audio false. For the audio list it gives audio true, MAME false, joystick false. The helper reproduces that with an if/else-if chain to set the active one true, followed by three guarded false assignments in MAME, audio, joystick order. Checking each case confirms the exact sequence matches what every method does today.

I considered passing a delegate that performs the activation, so each caller keeps its three IsActive lines. That would leave most of the duplication in place and would not fix the inconsistent guards, which is the part most likely to cause trouble later. Passing the model object also lets the helper bind DataContext to the same reference, so the activated model and the bound model cannot disagree.

For the binding, the helper assigns DataContext unconditionally. That is what the present code effectively does, since the guards never block it. Assigning the same reference to a dependency property that already holds it raises no change, so repeated opens of the same list cost nothing extra. The comment in ShowTCSPopup saying the list ends up bound to _tcsMAMEBarViewModel stays true and stays next to the call. It matters because the SelectionChanged handler checks for that type before auto-closing.

In ShowTCSPopup I drop the first if block and keep the null check with its else-if, which now calls CloseSelectorPopupDelayed once. Take an open popup and ShowTCSPopup("false"). Today three delayed closes are queued: the first if, the else-if and the else branch. Afterwards two are queued, from the else-if and the else branch. Each close only sets IsOpen to false after roughly 333 ms, so the visible result is the same: the popup closes after that delay. With an open popup and ShowTCSPopup("true"), today the popup is reopened with the surface list and two closes land about 333 ms later. Afterwards one close lands at the same moment, with the same result. The comment about the open case still describes the remaining branch.

Take the surface popup with "tcs_delegate_flags" stored as 8L. Today the label becomes "Surface Delegates", MAME becomes active, CurrentItemIndex becomes 3, the list binds to the MAME model and the popup opens centred. Through the helper every one of those values is the same. For the audio popup with arg true and no long state under "tcs_audio_delegate_flags", both versions give "Audio Delegates", audio active and CurrentItemIndex -1. For the joystick popup with 2L stored, both give index 1, which the existing comment there still states. The log2 explanation from the surface copy (8 gives 3, 1 gives 0, 12 truncates to 3) moves to the helper's summary, because it now describes all three lists.

Edge cases stay where they were. The models are still used without null checks, and the class summary and the SetupTcs comment already say SetupTcs must run first. The helper is only reached after each caller has ensured TheSelectorBarPopup is not null, so the Placement and IsOpen assignments are as safe as before. The string-versus-bool difference between ShowTCSPopup ("true") and ShowTCSAudioPopup (bool true) is untouched, because the arg checks stay in the callers. The early return in the audio toggle still happens before any shared work runs.

Nothing outside these methods needs to change. The protected method signatures, the shortcut names, the state keys and the session attributes all stay the same, and no caller elsewhere in the program calls the new private helpers. The SetupTcs comment about the SelectionChanged close using NetUtilities.InvokeIfNecessary remains accurate, since the helper performs exactly that call.

A test should pin down several things. For each of the three popups, opening gives the expected label, one active model and two inactive ones, the log2-derived index for stored flags such as 1L, 2L, 8L and 12L, -1 when no long state exists, and DataContext equal to the requested model. A test should also cover switching from the audio list to the surface list, where the DataContext must change to the MAME model. Another should confirm that an open surface popup given a non-"true" argument is closed after the delay. The joystick debounce should still close only when the joystick model is active and no UI request set the ignore flag.

@@ -228,53 +228,74 @@
 				if (o is ListView lv)
 				{
 					if (lv.DataContext is TcsMAMEBarViewModel && TheSelectorBarPopup.IsOpen && !TheSelectorBar.IsLoading)
-						Task.Delay(333).ContinueWith(_ => NetUtilities.InvokeIfNecessary(() => TheSelectorBarPopup.IsOpen = false));
+						CloseSelectorPopupDelayed();
 				}
 			};
 		}
+		/// <summary>
+		/// Closes the selector popup 333 ms from now. The delayed continuation does not run on
+		/// the UI thread, so the IsOpen change goes through NetUtilities.InvokeIfNecessary.
+		/// </summary>
+		private void CloseSelectorPopupDelayed()
+		{
+			Task.Delay(333).ContinueWith(_ => NetUtilities.InvokeIfNecessary(() => TheSelectorBarPopup.IsOpen = false));
+		}
+
+		/// <summary>
+		/// Fills the shared selector list from one of the three delegate view models and opens the
+		/// popup centred. The given model is activated first and the other two are then
+		/// deactivated. The flag stored under stateKey is a power of two, and log2 turns it into a
+		/// list index: 8 gives 3 and 1 gives 0. A value with several bits truncates, so 12 (log2
+		/// about 3.58) gives 3. Without a long state, no item is selected (-1).
+		/// </summary>
+		private void ShowSelectorList(string label, object viewModel, string stateKey)
+		{
+			TheSelectorBar.SelectorBarLabel = label;
+			if (ReferenceEquals(viewModel, _tcsMAMEBarViewModel))
+				_tcsMAMEBarViewModel.IsActive = true;
+			else if (ReferenceEquals(viewModel, _tcsAudioBarViewModel))
+				_tcsAudioBarViewModel.IsActive = true;
+			else if (ReferenceEquals(viewModel, _tcsJoystickDelViewModel))
+				_tcsJoystickDelViewModel.IsActive = true;
+			if (!ReferenceEquals(viewModel, _tcsMAMEBarViewModel))
+				_tcsMAMEBarViewModel.IsActive = false;
+			if (!ReferenceEquals(viewModel, _tcsAudioBarViewModel))
+				_tcsAudioBarViewModel.IsActive = false;
+			if (!ReferenceEquals(viewModel, _tcsJoystickDelViewModel))
+				_tcsJoystickDelViewModel.IsActive = false;
+			if (Shortcuts.GetShortcuts().GetState(stateKey) is long previousUIDelegate)
+				TheSelectorBar.CurrentItemIndex = (int)Math.Log((double)previousUIDelegate, 2D);
+			else
+				TheSelectorBar.CurrentItemIndex = -1;
+			// The list is always bound to the requested model.
+			TheSelectorBar.SelectorBarListView.DataContext = viewModel;
+			TheSelectorBarPopup.Placement = PlacementMode.Center;
+			TheSelectorBarPopup.IsOpen = true;
+		}
+
 		protected void ShowTCSPopup(object arg)
 		{
 			// If the popup is already open, a close is scheduled 333 ms later rather than done at
 			// once.
-			if (TheSelectorBarPopup != null && TheSelectorBarPopup.IsOpen)
-			{
-				Task.Delay(333).ContinueWith(_ => NetUtilities.InvokeIfNecessary(() => TheSelectorBarPopup.IsOpen = false));
-			}
 			if (TheSelectorBarPopup == null)
 			{
 				TheSelectorBarPopup = new PopupNonTopmost();
 			}
 			else if (TheSelectorBarPopup.IsOpen)
 			{
-				Task.Delay(333).ContinueWith(_ => NetUtilities.InvokeIfNecessary(() => TheSelectorBarPopup.IsOpen = false));
+				CloseSelectorPopupDelayed();
 			}
 			// Only the string "true" matches this pattern; a bool true, null or any other value
 			// takes the else branch and closes the popup after the delay.
 			if (arg is "true")
 			{
-				TheSelectorBar.SelectorBarLabel = "Surface Delegates";
-				_tcsMAMEBarViewModel.IsActive = true;
-				_tcsAudioBarViewModel.IsActive = false;
-				_tcsJoystickDelViewModel.IsActive = false;
-				// The stored flag is a power of two, and log2 turns it into a list index: 8 gives
-				// 3 and 1 gives 0. A value with several bits truncates, so 12 (log2 about 3.58)
-				// gives 3. Without a long state, no item is selected (-1).
-				if (Shortcuts.GetShortcuts().GetState("tcs_delegate_flags") is long previousUIDelegate)
-					TheSelectorBar.CurrentItemIndex = (int)Math.Log((double)previousUIDelegate, 2D);
-				else
-					TheSelectorBar.CurrentItemIndex = -1;
 				// The list ends up bound to _tcsMAMEBarViewModel, which is the type the
 				// SelectionChanged handler checks to decide whether a pick closes the popup.
-				if (!(TheSelectorBar.SelectorBarListView.DataContext != null && TheSelectorBar.SelectorBarListView.DataContext == _tcsMAMEBarViewModel
-					&& TheSelectorBar.SelectorBarListView.DataContext == _tcsJoystickDelViewModel))
-					TheSelectorBar.SelectorBarListView.DataContext = _tcsMAMEBarViewModel;
-				TheSelectorBarPopup.Placement = PlacementMode.Center;
-				TheSelectorBarPopup.IsOpen = true;
-
+				ShowSelectorList("Surface Delegates", _tcsMAMEBarViewModel, "tcs_delegate_flags");
 			}
 			else
 			{
-				Task.Delay(333).ContinueWith(_ => NetUtilities.InvokeIfNecessary(() => TheSelectorBarPopup.IsOpen = false));
+				CloseSelectorPopupDelayed();
 			}
 		}
 		protected void ShowTCSJoystickDelPopup(bool IsOpen)
@@ -291,21 +312,9 @@
 				{
 					TheSelectorBarPopup = new PopupNonTopmost();
 				}
-				TheSelectorBar.SelectorBarLabel = "Surface Delegates";
-				_tcsJoystickDelViewModel.IsActive = true;
-				_tcsMAMEBarViewModel.IsActive = false;
-				_tcsAudioBarViewModel.IsActive = false;
 				// Uses the same log2 mapping as the surface popup but reads
 				// "joystickmode_delegate_flags", so 2 selects index 1.
-				if (Shortcuts.GetShortcuts().GetState("joystickmode_delegate_flags") is long previousUIDelegate)
-					TheSelectorBar.CurrentItemIndex = (int)Math.Log((double)previousUIDelegate, 2D);
-				else
-					TheSelectorBar.CurrentItemIndex = -1;
-				if (!(TheSelectorBar.SelectorBarListView.DataContext != null && TheSelectorBar.SelectorBarListView.DataContext == _tcsMAMEBarViewModel
-					&& TheSelectorBar.SelectorBarListView.DataContext == _tcsAudioBarViewModel))
-					TheSelectorBar.SelectorBarListView.DataContext = _tcsJoystickDelViewModel;
-				TheSelectorBarPopup.Placement = PlacementMode.Center;
-				TheSelectorBarPopup.IsOpen = true;
+				ShowSelectorList("Surface Delegates", _tcsJoystickDelViewModel, "joystickmode_delegate_flags");
 
 				// After 3333 ms at ApplicationIdle priority, the popup closes only if the joystick
 				// list is still the active one and no UI-originated request set the ignore flag.
@@ -351,20 +360,7 @@
 			// other value, including the string "true", closes the popup.
 			if (arg is bool arg_bool && arg_bool)
 			{
-				TheSelectorBar.SelectorBarLabel = "Audio Delegates";
-				_tcsAudioBarViewModel.IsActive = true;
-				_tcsMAMEBarViewModel.IsActive = false;
-				_tcsJoystickDelViewModel.IsActive = false;
-				if (Shortcuts.GetShortcuts().GetState("tcs_audio_delegate_flags") is long previousUIDelegate)
-					TheSelectorBar.CurrentItemIndex = (int)Math.Log((double)previousUIDelegate, 2D);
-				else
-					TheSelectorBar.CurrentItemIndex = -1;
-				if (!(TheSelectorBar.SelectorBarListView.DataContext != null 
-					&& TheSelectorBar.SelectorBarListView.DataContext == _tcsAudioBarViewModel
-					&& TheSelectorBar.SelectorBarListView.DataContext == _tcsJoystickDelViewModel))
-					TheSelectorBar.SelectorBarListView.DataContext = _tcsAudioBarViewModel;
-				TheSelectorBarPopup.Placement = PlacementMode.Center;
-				TheSelectorBarPopup.IsOpen = true;
+				ShowSelectorList("Audio Delegates", _tcsAudioBarViewModel, "tcs_audio_delegate_flags");
 			}
 			else
 				TheSelectorBarPopup.IsOpen = false;
